The quick-connect button sometimes does not show up in the start menu, or shows up away from the other entries. It is built by cloning whatever button the menu search returns first, and that search includes hidden buttons. If that first button is hidden, the copy is hidden too, and the server shortcut is silently missing. The check that stops the button from being added twice also looks only at the menu's direct children, while the copy is placed next to its template, which may sit deeper. The button should always be visible, sit among the shown menu entries, and be added only once.

Today `Add` collects every `Button` under `m_menuList` with `GetComponentsInChildren<Button>(true)`. The `true` includes inactive objects. It then takes `buttons[0]` as the template, and its own comment says inactive buttons count. The clone is made with `Instantiate(template.gameObject, template.transform.parent)`, and a clone copies the template's active state. When the first button in hierarchy order is one the menu keeps switched off, the clone is switched off as well. Nothing later in `Add` activates it. The label is set, the click handler is wired and the log line reports the button as created, but the player never sees it.

The same happens a step further up the tree. If the first button is active itself but sits inside a group object that is hidden, the clone lands under that hidden parent and is just as invisible. So "is the button active" is not enough. What matters is whether the button and every parent between it and `m_menuList` have `activeSelf` set.

I deliberately do not use `activeInHierarchy`. The patch runs in `Awake`, and at that moment the menu list itself is probably not shown yet. `activeInHierarchy` would then be false for every button and the selection would tell me nothing. Walking up from the button and stopping at `m_menuList`, checking `activeSelf` on each object, ignores the state of the menu root and its ancestors. That state applies to all buttons equally, so it does not help choose between them.

The second preference is membership in `m_menuButtons`. The code already reads that field by reflection and inserts the clone right after the template, so the clone is coloured like the other menu entries. If the template is not in that array, the clone is appended at the end instead and is separated from its visual neighbour. A visible button that is also in `m_menuButtons` is the best template. Any visible button is next best. `buttons[0]` remains only as the last resort when everything is hidden, so the method still always returns something when `buttons.Length` is non-zero. That keeps today's behaviour for a menu the current code already handles.

Even with a good template, I want the clone to be shown. After `go.name = ButtonName;` the clone is activated if its `activeSelf` is false. I place this right after instantiation so the clone ends up in the same state as the common case today, where the template is active and the clone comes out active. The `Localize` components are then destroyed and the label is written afterwards, exactly as now. Activating later, after the text is set, would give `Localize` a chance to run against our label in a state the current code never produces, so I avoid that ordering. Activation only affects the clone itself. If the only templates left are under a hidden parent, the fallback still cannot help, but it is no worse than now.

The duplicate guard has a related flaw. `fs.m_menuList.transform.Find(ButtonName)` searches only the direct children of the menu list, but the clone goes under `template.transform.parent`. When the menu buttons are grouped under an intermediate object, the clone is a grandchild. `Find` then returns null even though the button exists, and a second run of the postfix on the same menu would add another one. Once the template choice can move to a different branch of the tree, the guard has to cover the whole subtree. I check the names of all `Transform`s returned by `GetComponentsInChildren<Transform>(true)`, using the `System.Linq` import the file already has. Inactive objects are included on purpose, because an earlier clone might be hidden.

Reading `m_menuButtons` moves up, before the template is picked, because the selection needs it. The registration block below then reuses that same `arr` instead of reading the field a second time. Its null check and the `!arr.Contains(btn)` guard stay. The comment about a template missing from the array still holds: it now covers the fallback cases, where the chosen button is visible but not listed, or everything is hidden.

Here is a concrete example. Suppose the menu list holds, in order, an inactive button A, then active buttons B and C, and `m_menuButtons` contains A, B and C. At present the template is A. The clone is inactive and is placed after A, and the array becomes A, clone, B, C. The player sees B and C only. With the new selection, A is skipped because its `activeSelf` is false and B is chosen. The clone becomes sibling index of B plus one, is active, and the array becomes A, B, clone, C. The button appears directly under B.

A second example shows the guard. Suppose the buttons sit under `m_menuList/Group`, and the postfix runs twice on the same `FejdStartup`. Currently the second run calls `Find` on `m_menuList`, finds no direct child named `DranoTia_QuickConnect`, and clones again. The menu then shows two server buttons, each registered in the array. With the subtree search, the second run finds the existing clone under `Group` and returns early.

I considered simply calling `SetActive(true)` on the clone and keeping `buttons[0]`. That fixes only the first case. The clone could still be placed under a hidden parent, or next to a button that is not in `m_menuButtons`, so it would lose the colouring and its place next to the template. I also considered filtering by `interactable`. It says nothing about visibility, though, and a greyed-out entry is still a usable visual template, so I leave it out.

Nothing outside `Add` changes meaning. `Postfix` still clears `Pending`, the button's name, label text, click handler and the captured `addr` are unchanged, and `Join` is untouched. The two new private helpers, `PickTemplate` and `IsShown`, are internal to this static class and change no names other files might use.

A test with a fake menu hierarchy should cover these cases. With an inactive first button, the clone must be active and placed after the first visible listed button. With a visible button under a hidden group, it must be skipped in favour of one with a fully shown path. With all buttons hidden, `buttons[0]` must still be used and the clone activated. With a nested layout, a second call must leave exactly one object named `DranoTia_QuickConnect`, and `m_menuButtons` must contain the clone exactly once, directly after its template.

@@ -31,19 +31,26 @@
             var addr = (Cfg.QuickAddress.Value ?? "").Trim();
             if (addr.Length == 0 || fs.m_menuList == null)
                 return;
-            // Keeps the button from being added twice to the same menu.
-            if (fs.m_menuList.transform.Find(ButtonName) != null)
+            // Keeps the button from being added twice to the same menu. The clone sits next to its
+            // template, which may be nested below m_menuList, so the whole subtree is searched.
+            if (fs.m_menuList.GetComponentsInChildren<Transform>(true).Any(t => t.name == ButtonName))
                 return;
 
             // Clone a vanilla button: identical size, colours and font.
             var buttons = fs.m_menuList.GetComponentsInChildren<Button>(true);
             if (buttons.Length == 0)
                 return;
-            // The first button found, inactive ones included, serves as the template.
-            var template = buttons[0];
+            var arr = Util.GetField(fs, "m_menuButtons") as Button[];
+            // A shown button from the menu's own list is preferred as the template; hidden
+            // buttons are used only when nothing else is left.
+            var template = PickTemplate(buttons, arr, fs.m_menuList.transform);
 
             var go = UnityEngine.Object.Instantiate(template.gameObject, template.transform.parent);
             go.name = ButtonName;
+            // The clone inherits the template's active state; a hidden template must not hide
+            // our button.
+            if (!go.activeSelf)
+                go.SetActive(true);
             go.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
 
             // Remove the clone's Localize components so they don't overwrite our text.
@@ -68,7 +75,6 @@
 
             // Register the clone in the menu's button list right after its template
             // so it is coloured like the other menu buttons.
-            var arr = Util.GetField(fs, "m_menuButtons") as Button[];
             if (arr != null && !arr.Contains(btn))
             {
                 var list = arr.ToList();
@@ -78,6 +84,38 @@
                 Util.SetField(fs, "m_menuButtons", list.ToArray());
             }
             Plugin.LogInfo("Schnellzugriff: Knopf für " + addr + " angelegt");
+        }
+
+        /// <summary>
+        /// Picks the button to clone. A button that is shown (itself and every parent up to the
+        /// menu list) and registered in the menu's button list wins; otherwise the first shown
+        /// button; the first button found only when every button is hidden.
+        /// </summary>
+        private static Button PickTemplate(Button[] buttons, Button[] menuButtons, Transform root)
+        {
+            Button firstShown = null;
+            foreach (var b in buttons)
+            {
+                if (b == null || !IsShown(b.transform, root))
+                    continue;
+                if (menuButtons != null && menuButtons.Contains(b))
+                    return b;
+                if (firstShown == null)
+                    firstShown = b;
+            }
+            return firstShown ?? buttons[0];
+        }
+
+        // activeSelf is checked instead of activeInHierarchy because the menu list itself may
+        // still be inactive while Awake runs.
+        private static bool IsShown(Transform t, Transform root)
+        {
+            for (; t != null && t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return false;
+            }
+            return true;
         }
 
         // Mirrors Valheim's own ConnectToIP path: ServerJoinDataDedicated(host:port)
